A reviewer row records a delegation in four separate fields, plus the delegator's name from the join, but it offers nothing that says whether a delegation exists or describes it. Every screen that shows one has to test for int.MinValue and DateTime.MinValue itself, and a missed test prints a nonsense code or a date in year 1. The row should say whether it is delegated, give the delegation time as display text (blank when unset), and give one Portuguese line with delegator, time, return and note, blank when nobody delegated. Existing properties and stored columns must stay as they are.

The row keeps a delegation as loose parts: cdFuncionarioDelegante, dtHoraDelegacao, dsObservaDelegante and flRetornaDelegante, with dsNomeFuncionarioDelegante arriving from the join. Each is a plain get and set. Nothing puts them together, and the rule for "nobody delegated" lives only in a comment, which says the code stays int.MinValue in that case.

That makes the sentinel every reader's problem. On a row with no delegation, a screen that prints cdFuncionarioDelegante directly shows -2147483648, and one that formats dtHoraDelegacao as day, month and year shows 01/01/0001. The group message exposes its reviewers as an array of this type, so whatever walks that array to show who is reviewing probably needs the same tests for each element. The meaning of the sentinels belongs to this class, so the answer should too.

I want three read-only properties, each derived from what is already on the row. flDelegado is true when cdFuncionarioDelegante differs from int.MinValue. dsHoraDelegacao is the time as text, or an empty string. dsDelegacao is the full line, or an empty string when flDelegado is false. The header already describes dsSequencia as a label built from nrSequencia, so a display value computed on the message fits how this class works.

The delegator's code is the right thing to test, not the name or the time. The name comes through a LEFT join, so it is missing both when nobody delegated and when the code has no matching employee, and those two cases must not look alike. The time could be unset on a row that still names a delegator. Only the code states the fact itself. I compare against int.MinValue alone because that is the documented default; whether any stored row uses 0 to mean nobody still has to be checked, and I would not build that guess into the property.

Another option is a pair of methods that record and undo a delegation in one step. That would mean deciding what happens when a delegated reviewer delegates again, since the row has room for only one delegator, and who gets the row back on return. Nothing in these fields settles those rules, so I leave writing alone and cover only reading, where the meaning is clear.

For a delegated row, the line starts with "Delegado por" and the delegator's name. If the name is null or empty, it uses the code instead, so an unmatched delegator can still be traced. The time follows after "em" only when it is set, then ", com retorno ao delegante" when flRetornaDelegante is true, and finally the note after a colon. I trim the note first, because one made only of spaces would otherwise leave a colon with nothing behind it. Trimming affects the label only; dsObservaDelegante keeps its value.

Take a row with cdFuncionarioDelegante 42, no joined name, dtHoraDelegacao at 14:30 on 5 March 2024, flRetornaDelegante true and the note "férias". Today a caller gets those separate values and has to word them itself. With the new properties, flDelegado is true, dsHoraDelegacao is "05/03/2024 14:30" and dsDelegacao is "Delegado por 42 em 05/03/2024 14:30, com retorno ao delegante: férias". A row left at its defaults gives false, an empty string and an empty string.

The time uses the pattern dd/MM/yyyy HH:mm with the invariant culture. The slash in a custom date pattern stands for the culture's own date separator, so without a fixed culture the same row could read differently from one server to another. That is why System.Globalization has to be imported. Seconds are dropped, which is fine for a label, and anyone who needs the exact moment still has dtHoraDelegacao. dsHoraDelegacao looks only at the time, not at flDelegado, so it remains a faithful rendering of that one field.

The data layer must not treat the new properties as columns, so each carries NoAutoDataLayerFill. They have no setters and add no fields, so there is no new state to save and nothing that can drift from the values they read. The existing properties keep their types, defaults and accessors, so code that reads or assigns them works as before. The comments on the joins and on the delegator field should point to the new behaviour, because that is where someone would look to learn why a code can turn up where a name is expected.

Tests should pin the default row first: false and two empty strings. Then a row with only the delegator's code, which should give "Delegado por 42" with no time, return wording or colon, and the same row with a name filled in, which should show the name instead of the code. After that, I would add the time, the return flag and the note one at a time, include a note of spaces that adds nothing, and run the time case under a culture whose date separator is not a slash.

@@ -5,8 +5,11 @@
  * description into the DataReference properties in the same query. Delegation is recorded in
  * place: the delegator's code, time, note and a flag about returning to the delegator sit on the
  * same row. dsSequencia builds an ordinal label from nrSequencia, so 2 gives "2º".
+ * flDelegado, dsHoraDelegacao and dsDelegacao only read the delegation fields: they tell whether
+ * the row was delegated and give display texts that are empty when there is nothing to show.
  */
 using System;
+using System.Globalization;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.LawOffice.Messages.Attributes;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The reviewer and profile joins are INNER, so a row whose employee or profile has no match is
     /// left out of joined results; the delegator join is LEFT, so rows without a delegation still
-    /// come back.
+    /// come back. A delegator code with no matching employee comes back too, only without the name;
+    /// dsDelegacao shows the code in that case.
     /// </summary>
     [JoinAttribute(typeof(MFATFechamentoGrupoRevisaoRevisores), "cdFuncionario", JoinType.INNER, typeof(MFuncionarioSimplesBase), "cdFuncionario")]
     [JoinAttribute(typeof(MFATFechamentoGrupoRevisaoRevisores), "cdFuncionarioDelegante", JoinType.LEFT, typeof(_MFuncionarioBase), "cdFuncionario")]
@@ -39,7 +43,8 @@
         private int _cdFuncionario = int.MinValue;
         /// <summary>
         /// Stays int.MinValue when nobody delegated; the LEFT join on this column keeps such rows
-        /// in the results.
+        /// in the results. flDelegado tests for this value, so callers do not have to compare with
+        /// int.MinValue themselves.
         /// </summary>
         private int _cdFuncionarioDelegante = int.MinValue;
         /// <summary>
@@ -74,11 +79,33 @@
         //----------------------------------------------------------------------
         public int cdFuncionarioDelegante { get { return (_cdFuncionarioDelegante); } set { _cdFuncionarioDelegante = value; } }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// True when the row has a delegator code, whether or not the join found the name.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public bool flDelegado { get { return (cdFuncionarioDelegante != int.MinValue); } }
+        //----------------------------------------------------------------------
         public string dsObservaDelegante { get { return (_dsObservaDelegante); } set { _dsObservaDelegante = value; } }
         //----------------------------------------------------------------------
         public bool flRetornaDelegante { get { return (_flRetornaDelegante); } set { _flRetornaDelegante = value; } }
         //----------------------------------------------------------------------
         public DateTime dtHoraDelegacao { get { return (_dtHoraDelegacao); } set { _dtHoraDelegacao = value; } }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Delegation time for display, empty while dtHoraDelegacao is DateTime.MinValue. The
+        /// invariant culture keeps the "/" separator the same on every server.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsHoraDelegacao
+        {
+            get
+            {
+                if (dtHoraDelegacao == DateTime.MinValue)
+                    return (String.Empty);
+
+                return (dtHoraDelegacao.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
+            }
+        }
         //----------------------------------------------------------------------
         [DataReferenceAttribute(typeof(_MFuncionarioBase), "dsNome")]
         public string dsNomeFuncionarioDelegante { get; set; }
@@ -86,6 +113,35 @@
         [DataReferenceAttribute(typeof(MFuncionarioSimplesBase), "dsNome")]
         public string dsNomeFuncionario { get; set; }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// The delegation in one line, empty when nobody delegated. Time, return and note appear
+        /// only when they are filled in.
+        /// </summary>
+        [NoAutoDataLayerFill]
+        public string dsDelegacao
+        {
+            get
+            {
+                if (!flDelegado)
+                    return (String.Empty);
+
+                string dsDelegante = String.IsNullOrEmpty(dsNomeFuncionarioDelegante) ? cdFuncionarioDelegante.ToString() : dsNomeFuncionarioDelegante;
+                string dsObserva = (dsObservaDelegante ?? String.Empty).Trim();
+                string dsTexto = String.Format("Delegado por {0}", dsDelegante);
+
+                if (dsHoraDelegacao.Length > 0)
+                    dsTexto += String.Format(" em {0}", dsHoraDelegacao);
+
+                if (flRetornaDelegante)
+                    dsTexto += ", com retorno ao delegante";
+
+                if (dsObserva.Length > 0)
+                    dsTexto += String.Format(": {0}", dsObserva);
+
+                return (dsTexto);
+            }
+        }
+        //----------------------------------------------------------------------
         #endregion Messages Properties
     }
 }
